In the password box used with keyboard input methods, a selection does not survive the delayed masking of the typed text. If someone types and then quickly selects some or all of it, the highlight vanishes when the asterisks appear, and the next key is inserted instead of replacing the selected characters. The selection should stay as the user made it, so that correcting a password works as expected.

When the timer ticks, PasswordTimerTick remembers SelectionStart, switches processTextChanges off, assigns a string of asterisks to Text, and then puts SelectionStart back. Assigning Text on a text box puts the caret at the beginning and drops any highlight, which is why the handler restores a position at all. But it only restores where the selection begins. How many characters were selected is never read, so a highlight always collapses to a bare caret.

Take a box showing "abc" where the user selects everything before the tick. SelectionStart is 0 and SelectionLength is 3. Under the present lines the text becomes "***", SelectionStart is set to 0, and SelectionLength ends up 0. Typing "x" then gives "x***", and the stored password probably becomes four characters long when the user meant to replace it with one. With the new lines SelectionLength is also set back to 3, so typing "x" replaces all three asterisks. With a plain caret after "abc", start 3 and length 0 are captured and restored, which is what happens today.

The window for this is not tiny: DefaultPasswordTimerInterval is 1000 milliseconds, enough to tap select-all or drag over a character. It is also unpleasant to diagnose, because the field is masked and the user only sees that the password is wrong. I move the masking into its own method, MaskText, next to ProcessPasswordChange, and leave the handler to decide whether masking applies and to stop the timer. Shortening the interval would only narrow the window. Postponing the tick while something is selected would leave readable characters on screen for as long as the highlight lasts, so I restore the full selection instead.

There is a second case worth handling in the same place. The tick rewrites Text even when the box already holds exactly the right asterisks, for example when one is deleted from "****" and "***" is both the content and the mask. That assignment gains nothing and still disturbs the caret and highlight before they are put back. MaskText compares first and returns, so the selection is not touched at all. Otherwise the order stays as it is: processTextChanges is off while Text is assigned and the selection is restored, then on again, and the timer is disabled at the end of the tick. The mask has one asterisk per character of passwordText, so the saved start and length fit as long as that string tracks the displayed text, which the existing caret restoration already relies on.

A test should run the tick with a full selection, with a partial one such as start 1 and length 1 in "abc", and with a caret only, checking start and length afterwards. It should also confirm that Password is unchanged by the tick, and that a box already showing the mask keeps its selection. I would try it on a device with an input method active too, since selection handling there may differ from the desktop.

@@ -92,20 +92,11 @@
         /// <param name="e">EventArgs instance</param>
         private void PasswordTimerTick(object sender, EventArgs e)
         {
-            // Reset the selection start for situations where the device applies multiline input to this TextBox
-            int tempStart = this.SelectionStart;
-
-            this.processTextChanges = false;
-            
             if (this.hasKeyboardIME)
             {
-                this.Text = PasswordTextBoxLogic.GetAsteriskString(this.passwordText.Length);
+                this.MaskText();
             }
 
-            // Restore the cursor position.
-            this.SelectionStart = tempStart;
-
-            this.processTextChanges = true;
             this.passwordTimer.Enabled = false;
         }
         
@@ -156,6 +147,32 @@
             PasswordTextBoxLogic.UpdatePasswordString(ref this.passwordText, this.Text, this.SelectionStart);
         }
 
+        /// <summary>
+        /// Replaces the displayed text with asterisks and keeps the user's selection
+        /// </summary>
+        private void MaskText()
+        {
+            string maskedText = PasswordTextBoxLogic.GetAsteriskString(this.passwordText.Length);
+
+            if (this.Text == maskedText)
+            {
+                // Already masked, so leave the cursor and the selection alone
+                return;
+            }
+
+            // Assigning the text resets the cursor and drops the selection, so remember both
+            int tempStart = this.SelectionStart;
+            int tempLength = this.SelectionLength;
+
+            this.processTextChanges = false;
+            this.Text = maskedText;
+
+            // Restore the cursor position and the selected range.
+            this.SelectionStart = tempStart;
+            this.SelectionLength = tempLength;
+            this.processTextChanges = true;
+        }
+
         private const int DefaultPasswordTimerInterval = 1000;
 
         private string passwordText;
